When these admin page tests break, the failures mostly say nothing useful. If the car grid markup changes, the regexes that scrape rows, the driver list and the Update link quietly come back empty. The test then posts nonsense, or dies on an index error, or fails somewhere unrelated. A missing checkbox reads as "unchecked", a missing setting reads as null, a user that was never copied reads as uid 0, and an admin page that stops redirecting gives a bare null comparison. Each of these should fail at the point where things went wrong, with a message that names what was missing.

Most of the helpers and scraping steps in these tests assume they find what they look for and carry on with a neutral value when they don't. `Regex.Match(...).Value` and `.Groups[1].Value` are empty strings on a failed match. `Setting` returns null for an absent key. `Convert.ToInt32` turns a null scalar into 0. None of these is wrong when the page behaves, but each one moves the failure away from its cause.

Take `Checked`. It matches an `<input>` whose name ends in the id and asks whether the match contains "checked". If the input is renamed or not rendered, the match value is "", `Contains` is false, and the helper reports "unchecked". In `ApplySetting_TurnsCarChoiceOnAndOff` that flips `was` to false. The loop then posts "on" first and later fails on an `Assert.Equal(on, ...)` that says nothing about a missing control. I want `Checked` to fail right away and say which input it could not find.

`Setting` has the same shape. For a key that is not in appSettings it returns null, and the caller's `Assert.Equal(on ? "1" : "0", Setting(...))` then shows expected "1", actual null. That reads like the page saved the wrong value, when really the key is missing. The helper should assert the node exists and name the key. Its only caller is the ApplySetting test, so the difference is limited to the failure text.

`CarMgr_SetsTheDefaultDriverOfEachCar` has the most fragile steps. It scrapes four things: the Edit row index for the car, the `ddl_drivers` select, the options inside it, and the Update postback target. If the row regex misses, `row` is "" and the test posts `Edit$` with no index. If the select regex misses, the option list is empty and `opts.First()` throws "Sequence contains no elements". If the Update regex misses, `__EVENTTARGET=` goes out empty, nothing is saved, and the failure shows up as a wrong duid. Finally `Rows[0]` throws an index error if the car row is gone. Every one of these points somewhere other than the broken scrape.

I'll add one small helper that takes a `Match` and a description, asserts `Success` with "could not find … on the page", and returns the match. Then the scraping lines keep their shape and just wrap `Regex.Match` calls. I prefer this to a string-returning helper because `ddl` needs both groups and `Checked` needs `.Value`, so returning the `Match` fits all call sites. The option list gets its own check, since a select can be found but have no options. The saved-row lookup gets a count check that names the car before indexing.

For the AdmBase theories, the failing case is a page that answers 200 or an error instead of redirecting. `Location` is then probably null, and `Assert.StartsWith`/`Assert.EndsWith` say the actual value was null without the page or the status. A helper taking the `Response` and the url can assert `Location` is not null and report the status as both number and name. `Status` is already compared with `HttpStatusCode.Found` in this file, so casting it to int is safe. Both theories then pass the helper's result to their existing assertions, so the prefix and suffix checks stay exactly as strict.

In `UserTB_CopiesUsersAndRolesFromAppform`, the two uid checks go through `Convert.ToInt32(site.Scalar(...))`. If "tb2" was never copied, the scalar is probably null and the comparison reads as expected carUserCount + 2, actual 0, which looks like a numbering bug rather than a missing row. A `Uid(username)` helper can hold the result as `object` and reject both null and `DBNull` with "user 'tb2' was not copied into users_users" before converting. It uses `is DBNull` rather than comparing with `DBNull.Value`, so it compiles whatever the declared return type of `Scalar` is.

Two examples. Say the grid renders the car name with surrounding whitespace. Today `row` is "", the Edit postback carries `Edit$`, the select regex finds nothing, and `opts.First()` throws InvalidOperationException. With the change, the first wrapped match fails with "could not find the grid row of mgrcar1 on the page". Or say `default.aspx` stops redirecting for administrators and answers 200. Today the StartsWith assertion fails with a null actual value. With the change it reads "admin/default.aspx answered 200 OK instead of redirecting".

None of this loosens a check. Every existing assertion keeps its expected value and stays in place. The new asserts only fire in cases that would already have failed, just later and less clearly. When the pages behave, the tests send the same requests and compare the same values. The only behaviours a caller of the helpers could see are that `Setting` no longer returns null and `Checked` no longer returns false for a missing input. Those returns happened only in situations where the ApplySetting test failed anyway.

I'm leaving `UsersRole` and `UsersQuery` alone. Their assertions already carry the relevant text or status, and their inputs are fixed strings rather than scraped values.

@@ -21,12 +21,32 @@
         var doc = new XmlDocument();
         doc.Load(Path.Combine(site.Dir, "web.config"));
         var n = (XmlElement)doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
-        return n == null ? null : n.GetAttribute("value");
+        Assert.True(n != null, "web.config has no appSettings entry '" + key + "'");
+        return n.GetAttribute("value");
+    }
+
+    int Uid(string username)
+    {
+        object v = site.Scalar("select uid from users_users where username='" + username + "'");
+        Assert.True(v != null && !(v is DBNull), "user '" + username + "' was not copied into users_users");
+        return Convert.ToInt32(v);
+    }
+
+    static Match Found(Match m, string what)
+    {
+        Assert.True(m.Success, "could not find " + what + " on the page");
+        return m;
+    }
+
+    static string Redirect(Response r, string url)
+    {
+        Assert.True(r.Location != null, url + " answered " + (int)r.Status + " " + r.Status + " instead of redirecting");
+        return r.Location;
     }
 
     static bool Checked(Response page, string id)
     {
-        return Regex.Match(page.Body, "<input[^>]*name=\"[^\"]*" + id + "\"[^>]*>").Value.Contains("checked");
+        return Found(Regex.Match(page.Body, "<input[^>]*name=\"[^\"]*" + id + "\"[^>]*>"), "an input named *" + id).Value.Contains("checked");
     }
 
     [Fact]
@@ -55,14 +75,17 @@
         foreach (var car in new[] { "mgrcar1", "mgrcar2" })
         {
             var grid = c.Get("admin/car_mgr.aspx");
-            var row = Regex.Match(grid.Body, @"Edit\$(\d+)&#39;\)"">Edit</a></td><td>" + car + "</td>").Groups[1].Value;
+            var row = Found(Regex.Match(grid.Body, @"Edit\$(\d+)&#39;\)"">Edit</a></td><td>" + car + "</td>"), "the grid row of " + car).Groups[1].Value;
             var edit = c.Post(grid, "__EVENTTARGET=" + ContentPrefix + "GridView1", ("__EVENTARGUMENT", "Edit$" + row));
-            var ddl = Regex.Match(edit.Body, "<select name=\"([^\"]*ddl_drivers)\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            var ddl = Found(Regex.Match(edit.Body, "<select name=\"([^\"]*ddl_drivers)\"[^>]*>(.*?)</select>", RegexOptions.Singleline), "the driver list in the edit row of " + car);
             var opts = Regex.Matches(ddl.Groups[2].Value, "<option value=\"(\\d+)\">([^<]*)</option>").Cast<Match>().ToList();
+            Assert.True(opts.Count > 0, "the driver list in the edit row of " + car + " offers no drivers");
             var pick = car == "mgrcar1" ? opts.First() : opts.Last();
-            var update = Regex.Match(edit.Body, @"__doPostBack\(&#39;([^&]*GridView1\$ctl\d+\$ctl00)&#39;").Groups[1].Value;
+            var update = Found(Regex.Match(edit.Body, @"__doPostBack\(&#39;([^&]*GridView1\$ctl\d+\$ctl00)&#39;"), "the Update link in the edit row of " + car).Groups[1].Value;
             c.Post(edit, "__EVENTTARGET=" + update, (ddl.Groups[1].Value, pick.Groups[1].Value));
-            var saved = site.Query("select duid, dusername from car_lists where carname='" + car + "'").Rows[0];
+            var rows = site.Query("select duid, dusername from car_lists where carname='" + car + "'").Rows;
+            Assert.True(rows.Count == 1, "expected one car_lists row for " + car + " after the update, found " + rows.Count);
+            var saved = rows[0];
             Assert.Equal(pick.Groups[1].Value, saved["duid"].ToString());
             Assert.Equal(pick.Groups[2].Value, saved["dusername"].ToString());
         }
@@ -131,8 +154,8 @@
 
         var c = site.NewClient();
         Assert.Contains("操作成功", c.Post(c.Get("admin/UserTB.aspx"), "tb_user").Body);
-        Assert.Equal(carUserCount + 2, Convert.ToInt32(site.Scalar("select uid from users_users where username='tb2'")));
-        Assert.Equal(1, Convert.ToInt32(site.Scalar("select uid from users_users where username='admin'")));
+        Assert.Equal(carUserCount + 2, Uid("tb2"));
+        Assert.Equal(1, Uid("admin"));
         for (int i = 0; i < 2; i++)
             Assert.Contains("操作成功", c.Post(c.Get("admin/UserTB.aspx"), "btn_role").Body);
         Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from users_usersinroles where uid=1 and rolename='administrators'")));
@@ -160,7 +183,7 @@
     {
         var c = site.NewClient();
         c.Login("admin", "123456");
-        Assert.StartsWith("http://www.vendor-portal.example", c.Get("admin/" + page).Location);
+        Assert.StartsWith("http://www.vendor-portal.example", Redirect(c.Get("admin/" + page), "admin/" + page));
     }
 
     [Theory, MemberData(nameof(AdmBasePages))]
@@ -170,6 +193,6 @@
         site.AddUser(user, "", "Drivers");
         var c = site.NewClient();
         c.Login(user, "123456");
-        Assert.EndsWith("/deny.aspx", c.Get("admin/" + page).Location);
+        Assert.EndsWith("/deny.aspx", Redirect(c.Get("admin/" + page), "admin/" + page));
     }
 }
